Searching the person tree only ever considers the first person who matches the filter text. When several people match, say by a shared surname, and the first is not in the edited tree, the user is told that the person is not in the tree although another match is there. The others cannot be reached at all. The search should find any matching person who is in the edited tree. Clicking search again with the same text should go on to the next such person, starting over after the last one. The existing warnings stay as they are.

The search handler sends the filter text to the person service, takes FirstOrDefault of the result and forgets the rest. It then asks HierarchyService.GetHierarchyItem whether that one person is in the edited tree. If so, SearchItem gets the item's TreeId; if not, the user sees SearchPersonHierarchyError. Everything hangs on which person the service happens to put first.

That is wrong in two ways. The warning can be false, because it speaks for the whole search when only one candidate was looked up. And even when the first candidate is in the tree, a second person with the same name can never be reached, because clicking again repeats exactly the same lookup.

Take a filter text for which the service returns three people with ids 11, 12 and 13, where 12 and 13 are in the edited tree and 11 is not. Today l_person is 11, GetHierarchyItem gives null and the warning about the tree appears. It appears on every click. With the new handling the first click tries 11, gets null, tries 12, and sets SearchItem to the tree id of 12. The second click with the same text starts after 12 and shows 13. The third starts after 13, wraps to 11, which is still not in the tree, and comes to 12 again.

The simplest repair would be to loop over the candidates and stop at the first one in the tree. That removes the false warning but leaves 13 unreachable in the example, so it solves only half of the problem. Showing a list of matches to choose from would be the other extreme, but it needs new markup and new texts, and the search panel would have to change with it. Stepping on each repeated click needs nothing from the user beyond the button already there.

Stepping needs memory across requests, since each click is a separate postback. I keep two strings in ViewState: the filter text of the last search that showed someone, and the id of the person shown. ViewState belongs to this control on this page, so two browser tabs do not disturb each other, as they would if the position sat in the session. If view state happens to be switched off for the control, the stored values are simply null and every search starts at the first match, which is still better than today.

I store the person's id and not the position in the list. The list is fetched again on every click, and a person added or removed meanwhile would shift positions, so a stored index could skip someone. With an id I look up where that person now stands. If the person no longer matches, FindIndex gives -1, which is also the starting value for a new text, so the walk starts at the first entry without a special case. The id is kept as text so that comparing it does not depend on how view state gives a number back.

The walk is one full round over the list. Steps run from 1 to Count, and the index is the last position plus the step, modulo Count. From -1 with three people that gives 0, 1, 2; from position 1 it gives 2, 0, 1. The person shown last therefore comes up last, which matters when there is only one match in the tree: a repeated click shows that same person again, just as it does now, and never turns into a warning.

The text comparison is ordinal. Any change to the text, even in letter case, counts as a new search and starts from the first match. The service may well ignore case, but restarting is harmless, while continuing from an old position after the user has typed something else would be confusing.

The stored position should also not survive a search that showed nobody. If the user finds someone, then tries a text that matches no one, then returns to the first text, that is a fresh search and ought to begin at the beginning. So each of the three warning branches clears the memory before or along with its message. The messages themselves, and the conditions that lead to them, keep their meaning: no text gives SearchParametersError, no matching person or a null EditedHierarchyId gives SearchPersonError, and matches of whom none is in the tree give SearchPersonHierarchyError. Only that last one becomes true in every case.

There is a cost. GetHierarchyItem is called once per candidate until one is in the tree, so a broad text with many matches outside the tree means many lookups on one click, where today there is exactly one. The walk stops at the first hit, and a first search whose first match is in the tree still makes a single lookup. A bulk lookup in the hierarchy service would be better for large directories, but that is a change to a shared service and can follow if it proves necessary.

I also rely on the person service returning all matches when its other arguments are null. The trailing nulls next to the out count look like paging values, so null probably means no paging, but that has to be checked. If the service caps the result by default, the search steps through the people it returns and no further. The order is likewise the service's own. Should it vary between calls, the id still anchors the walk, though the sequence could then repeat someone early.

I put the walk in its own method that sets SearchItem and returns whether it found anyone. The handler then reads as before, a chain of conditions with a warning for each failure, and the modulo arithmetic sits in one place with its comment. Setting SearchItem inside that method also keeps the tree item local to the loop, as a var, exactly as the handler holds it today.

Nothing changes for the code that uses the class. The navigation control takes HierarchyPersonEdit as a type argument, and the person search page names it in a CommandName; both depend on the class name only. All the new members are private. The comments that describe the search as resolving to one person, and the one stating that later matches are reported as not in the tree, become false and have to be rewritten with the code.

Tests should pin down the example with 11, 12 and 13, including the wrap on the third click. Beyond that: one match in the tree clicked twice shows the same person both times; matches with none in the tree give the tree warning after every one of them has been looked up; a changed text starts from the first match; and a failed search between two equal ones makes the second start over. A last case removes the person shown last from the service's result between clicks and expects the walk to begin at the first remaining match.

@@ -2,11 +2,14 @@
  * Handles the person-tree edit page's button clicks by turning them into navigation requests or a
  * tree search. Add-relation and change-parent each build a QueryArgNavigation whose Key and
  * CommandName name the target page. They pass the edited tree's id and the selected node, then
- * hand the argument to MoveNext. Search resolves the filter text to a person through the person
- * service and looks that person up in the edited tree through the inherited hierarchy service. It
- * then either sets SearchItem to the item's tree id or adds a warning.
+ * hand the argument to MoveNext. Search resolves the filter text to the matching people through the
+ * person service and looks them up in the edited tree through the inherited hierarchy service. It
+ * then either sets SearchItem to the tree id of the next one found there or adds a warning. The
+ * text and the person shown last are kept in the view state, so that searching again for the same
+ * text moves on through the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using RentaRel.Framework;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Edit page for a tree of people. Adds no extra buttons and skips the sub-tree checks used by
-    /// the unit tree.
+    /// the unit tree. Repeated searches for one text step through all matching people in the tree.
     /// </summary>
     public class HierarchyPersonEdit : HierarchyBaseEdit<Hierarchy.DomainModel.Person>
     {
@@ -43,6 +46,37 @@
             {
                 return ObjectBuilder.GetInstance<IPersonServices>();
             }
+        }
+
+        #endregion
+
+        #region Search state
+
+        /// <summary>
+        /// Filter text of the last search that showed a person; null when there is none.
+        /// </summary>
+        private String LastSearchText
+        {
+            get { return this.ViewState["PersonSearchText"] as String; }
+            set { this.ViewState["PersonSearchText"] = value; }
+        }
+
+        /// <summary>
+        /// Id of the person shown last, kept as text; null when there is none.
+        /// </summary>
+        private String LastPersonId
+        {
+            get { return this.ViewState["PersonSearchLastId"] as String; }
+            set { this.ViewState["PersonSearchLastId"] = value; }
+        }
+
+        /// <summary>
+        /// Makes the next search start from the first matching person.
+        /// </summary>
+        private void ForgetLastPerson()
+        {
+            this.LastSearchText = null;
+            this.LastPersonId = null;
         }
 
         #endregion
@@ -113,6 +147,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the next person of the edited tree who matches the filter text. A search that ends
+        /// in a warning makes the following one start from the first match.
+        /// </summary>
 		protected override void m_search_Click(object sender, EventArgs e)
 		{
             // A missing filter box or empty text shows the missing-parameters warning, and the
@@ -121,33 +159,61 @@
             {
                 IPersonServices l_service = HierarchyPersonEdit.PersonService;
                 Int32 l_count;
-                // Only the first person matching the filter is tried. A person who matches but
-                // sits later in the results is reported as not in the tree.
-                PersonDT l_person = l_service.GetPersonByParameters(null, null, this.m_treeSearchPanel.TreeFilter.Text, null, null, null, null, null, null, out l_count).FirstOrDefault();
-                // A null EditedHierarchyId leads to the person-not-found warning even when a
-                // person matched the filter.
-                if (l_person != null && this.EditedHierarchyId != null)
-                {
-                    var l_personItem = this.HierarchyService.GetHierarchyItem((Int32)this.EditedHierarchyId, l_person.Id);
-                    if (l_personItem != null)
+                String l_filterText = this.m_treeSearchPanel.TreeFilter.Text;
+                // Everyone matching the filter is a candidate, in the order given by the service.
+                List<PersonDT> l_persons = l_service.GetPersonByParameters(null, null, l_filterText, null, null, null, null, null, null, out l_count).ToList();
+                // A null EditedHierarchyId leads to the person-not-found warning even when
+                // someone matched the filter.
+                if (l_persons.Count > 0 && this.EditedHierarchyId != null)
+                {
+                    if (this.ShowNextPerson(l_persons, l_filterText, (Int32)this.EditedHierarchyId) == false)
                     {
-                        this.SearchItem = l_personItem.TreeId;
-                    }
-                    else
-                    {
+                        this.ForgetLastPerson();
                         this.AddMessage(PolishResources.SearchPersonHierarchyError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Warning);
                     }
                 }
                 else
                 {
+                    this.ForgetLastPerson();
                     this.AddMessage(PolishResources.SearchPersonError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Warning);
                 }
             }
             else
             {
+                this.ForgetLastPerson();
                 this.AddMessage(PolishResources.SearchParametersError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Warning);
             }
 		}
+
+        /// <summary>
+        /// Sets SearchItem to the next of the given people who is in the tree and remembers that
+        /// person. Returns false when none of them is in the tree.
+        /// </summary>
+        private Boolean ShowNextPerson(List<PersonDT> a_persons, String a_filterText, Int32 a_hierarchyId)
+        {
+            // Stays -1, so that the walk starts with the first person, when the text is new or the
+            // person shown last no longer matches it.
+            Int32 l_last = -1;
+            if (String.Equals(a_filterText, this.LastSearchText, StringComparison.Ordinal))
+            {
+                l_last = a_persons.FindIndex(l_item => l_item.Id.ToString() == this.LastPersonId);
+            }
+            // One full round through the list. The person shown last is tried last, so a single
+            // match is shown again instead of being reported as missing.
+            for (Int32 l_step = 1; l_step <= a_persons.Count; l_step++)
+            {
+                PersonDT l_person = a_persons[(l_last + l_step) % a_persons.Count];
+                var l_personItem = this.HierarchyService.GetHierarchyItem(a_hierarchyId, l_person.Id);
+                if (l_personItem != null)
+                {
+                    this.SearchItem = l_personItem.TreeId;
+                    this.LastSearchText = a_filterText;
+                    this.LastPersonId = l_person.Id.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
